Log events and session-factory statistics sent while the channel has no open stream vanish without a trace: the send returns normally and the caller never learns that nothing went out. This hits records sent before the first open and everything sent after a failed reopen, which is when they matter most. Records accepted in that state should reach the profiler once the channel opens again, after the application message and ahead of newer records. Memory must stay bounded, giving up the oldest log events first and keeping only the latest statistics per factory. Failures that reach callers as exceptions today must still do so.

The write path begins with a check: if writer or stream is null, it returns. For the caller that return looks exactly like success. The wrappers have already been built with their ids and dates, and then they are simply forgotten. Nothing is thrown, and because no exception occurs, the retry logic never comes into play either.

There are two ways to end up in that state. One is plain: nobody has opened the channel yet, so writer is still null. The other comes out of a failure. InitializeChannelToProfiler disposes the old stream and sets it to null before it calls OpenChannel. If OpenChannel throws, or returns without assigning a stream, the field stays null. The send that triggered the reopen may get an exception, but every later send falls through the null check and disappears until something initializes the channel again.

TcpProfilerChannel derives from this class and calls InitializeChannelToProfiler itself, so a later successful open is a normal event. When exactly it does so still has to be checked, but that open is the natural moment to deliver what was missed. I do not want a send on a closed channel to try opening it: that could make every logging call in the application wait for a connection attempt, which is a much larger change in behaviour than the one needed here.

The rule I aim for is that a caller either gets an exception or its records are written or held. So I hold a batch only where the code silently returns today. A batch whose retries run out still raises its exception and is not held. Holding it as well would be tempting, but a caller that reacts to the exception by sending again would then deliver the same events twice under different message ids.

The application message needs separate treatment. Every newly opened stream starts with a fresh one, so keeping an old one has no value, and it must go out before any held record. I therefore tell the write method whether its batch is an announcement. An announcement on a closed channel is dropped as it is today, and on an open channel it never pulls held records in front of itself.

Delivery belongs in the write path and not only in InitializeChannelToProfiler. If delivery breaks halfway, the stream field is still set, and the next ordinary send should try the held records before its own. After the application message, InitializeChannelToProfiler sends an empty batch through the same method, which gives held records the same reopen handling as everything else. Copying them into an ordinary batch would be worse: a nested reopen could deliver them, and the outer retry would then write the copy a second time.

That nesting deserves a closer look. Suppose delivery fails during an outside call to InitializeChannelToProfiler. The catch block sets reinitializing and opens again; the inner call announces the application and delivers the held records. Control then returns to the outer retry, whose batch is empty and which finds nothing held, so it only flushes. If the inner delivery fails too, the flag makes it rethrow, exactly as it does for the application message. The comments on the flag and in the catch block mention only the application message, so they have to cover held records as well.

The memory bound matters because this runs inside somebody's application, and a profiler that never appears must not eat its heap. I cap held log events at 1000 and drop the oldest. The newest are the better ones to keep, since whoever opens the profiler is probably interested in what has just happened. The cap is on records and not bytes, so large stack traces still weigh more, but the growth stops.

Statistics are different in kind. Each record is a snapshot of one session factory, so an older snapshot with the same name is superseded by the next. I keep them in their own list, replaced by name, so a burst of log events cannot push out the only snapshot of a factory. Replacement applies only to snapshots held from earlier batches: if one batch carries two entries with the same name, both stay, because I have no grounds to pick between them. The size of this list then follows the number of distinct factory names.

Take a closed channel and a Send with two log events. Under the present lines the null check returns and both are gone; a later open writes the application message and nothing more. Under the new lines heldLogEvents has a count of 2 after the send, and the next successful open writes the application message, then the two events in their original order, leaving the list empty. Each event carries its own date, so arriving late does not misplace it in time.

For the bound, take 1000 events already held and a batch of five. The excess is 5, so the five oldest go and the new five sit at the end. For statistics, two sends for a factory named Orders while the channel is closed leave one held record, the second. Today both of these cases leave nothing at all.

Writing a thousand records with a single flush at the end would mean that a break near the end repeats nearly all of them on the next stream. I write them in slices of 100 and take a slice off the list only after its flush returns. With 250 held and a failure in the second slice, 150 remain. Records from the failed slice may still arrive twice, which is already accepted for ordinary batches, and since the wrappers are built once they keep their MessageId.

Everything that touches the two lists runs under locker, either in the write path or in InitializeChannelToProfiler, and the lock is already taken again by the same thread during a reopen. The cost is that other senders wait while held records go out, and the cap limits how long the log events can take. One visible consequence is that InitializeChannelToProfiler, or a send that reopens the channel, can now also fail because held records could not be written. That is the same kind of stream failure callers already have to expect there, and the unsent records stay held.

Tests can use a small subclass whose OpenChannel assigns a memory stream, assigns nothing, or assigns a stream that throws after a set number of writes. They should pin down the order after a late open (application message, held log events, held statistics, then new records), the drop of the oldest events past 1000, and the replacement of statistics by name. They should also confirm that a failure between slices leaves only the unflushed records held, and that a batch whose send threw does not turn up later.

@@ -5,7 +5,8 @@
  * it, builds a new writer and then announces the application. Each Send overload builds its batch
  * of wrappers and passes it to WriteToProfilerWithRetries, which writes under the same lock and
  * reopens the channel after a failure. OpenChannel is expected to assign stream; while stream is
- * null every write returns without sending anything.
+ * null log events and statistics are held in memory, up to a limit, and the next successful open
+ * writes them right after the application message.
  */
 using System;
 using System.IO;
@@ -22,11 +23,31 @@
 		protected Stream stream;
 		protected MessageStreamWriter<MessageWrapper> writer;
 		/// <summary>
-		/// Set while a retry is reopening the channel, so a failure of the application message sent
-		/// during reopening is rethrown instead of starting another reopen from inside the first
-		/// one.
+		/// Set while a retry is reopening the channel, so a failure of the application message or of
+		/// the held records sent during reopening is rethrown instead of starting another reopen
+		/// from inside the first one.
 		/// </summary>
 		private bool reinitializing;
+		/// <summary>
+		/// The most log events kept while no stream is open. Past this the oldest are discarded, so
+		/// an application that never meets a profiler does not grow without end.
+		/// </summary>
+		private const int MaxHeldLogEvents = 1000;
+		/// <summary>
+		/// Held records are flushed in slices of this size, so a failure part way through repeats
+		/// at most one slice on the next stream.
+		/// </summary>
+		private const int HeldRecordsPerFlush = 100;
+		/// <summary>
+		/// Log events sent while no stream was open, oldest first. Guarded by locker.
+		/// </summary>
+		private readonly List<MessageWrapper> heldLogEvents = new List<MessageWrapper>();
+		/// <summary>
+		/// The latest statistics of each session factory sent while no stream was open. They are
+		/// kept apart from the log events so that a burst of those cannot push them out. Guarded by
+		/// locker.
+		/// </summary>
+		private readonly List<MessageWrapper> heldStatistics = new List<MessageWrapper>();
 
 		protected StreamProfilerChannel()
 		{
@@ -37,6 +58,10 @@
 		protected abstract void OpenChannel();
 		protected abstract void CloseChannel();
 
+		/// <summary>
+		/// Opens a new stream in place of the old one. The application message goes out first,
+		/// followed by the records held since the channel was last open.
+		/// </summary>
 		public void InitializeChannelToProfiler()
 		{
 			lock (locker)
@@ -53,13 +78,15 @@
 				OpenChannel();
 
 				// If the subclass opened nothing, writer is left as it was, but the stream null
-				// check in WriteToProfilerWithRetries still turns every write into a no-op.
+				// check in WriteToProfilerWithRetries still keeps every write away from it. Held
+				// records stay held for the next open.
 				if (stream == null)
 					return;
 
 				writer = new MessageStreamWriter<MessageWrapper>(stream);
 				// The application message is the first record on every newly opened stream.
 				Send(ApplicationInformationProvider.Id, ApplicationInformationProvider.Name);
+				SendHeldRecords();
 			}
 		}
 
@@ -118,7 +145,7 @@
 				wrappers.Add(wrapper.Build());
 			}
 
-			WriteToProfilerWithRetries(wrappers, 3);
+			WriteToProfilerWithRetries(wrappers, false, 3);
 		}
 
 		public void Send(Guid applicationId, string applicationName)
@@ -131,7 +158,7 @@
 				Id = applicationId.ToString(),
 				Name = applicationName
 			}.Build();
-			WriteToProfilerWithRetries(new List<MessageWrapper> { wrapper.Build() }, 3);
+			WriteToProfilerWithRetries(new List<MessageWrapper> { wrapper.Build() }, true, 3);
 		}
 
 		public void Send(SessionFactoryStats[] statistics)
@@ -150,27 +177,39 @@
 				wrappers.Add(wrapper.Build());
 			}
 
-			WriteToProfilerWithRetries(wrappers, 3);
+			WriteToProfilerWithRetries(wrappers, false, 3);
 		}
 
 		/// <summary>
 		/// A retryCount of 3 allows up to four attempts. Each failure reopens the channel, which
-		/// resends the application details first, and then writes the whole batch again. After the
-		/// last failure, or a failure to resend the details, the exception propagates to the caller.
-		/// </summary>
-		private void WriteToProfilerWithRetries(IEnumerable<MessageWrapper> wrappers, int retryCount)
+		/// resends the application details and any held records first, and then writes the whole
+		/// batch again. After the last failure, or a failure to resend the details or the held
+		/// records, the exception propagates to the caller and the batch is not held: the caller
+		/// knows that it was not sent.
+		/// isAnnouncement marks the application message, which is never held and never waits for
+		/// held records.
+		/// </summary>
+		private void WriteToProfilerWithRetries(IEnumerable<MessageWrapper> wrappers, bool isAnnouncement, int retryCount)
 		{
 			try
 			{
 				lock (locker)
 				{
-					// With no open channel the batch is dropped and no retry happens.
+					// With no open channel no retry happens. Records wait for the next open, while
+					// an announcement is dropped because that open sends a fresh one.
 					if (writer == null || stream == null)
+					{
+						if (isAnnouncement == false)
+							HoldRecords(wrappers);
 						return;
-					foreach (MessageWrapper messageWrapper in wrappers)
-						writer.Write(messageWrapper);
-					writer.Flush();
-					stream.Flush();
+					}
+					// Records left over from an interrupted delivery are older than this batch.
+					if (isAnnouncement == false)
+					{
+						WriteHeldRecords(heldLogEvents);
+						WriteHeldRecords(heldStatistics);
+					}
+					WriteAndFlush(wrappers);
 				}
 			}
 			catch (Exception)
@@ -180,7 +219,7 @@
 				lock (locker)
 				{
 					// Reaching this with the flag set means the failure came from the application
-					// message sent inside InitializeChannelToProfiler.
+					// message or the held records sent inside InitializeChannelToProfiler.
 					if (reinitializing)
 						throw;
 					reinitializing = true;
@@ -195,7 +234,70 @@
 				}
 				// The whole batch is written again, so records that reached the stream before the
 				// failure can arrive twice.
-				WriteToProfilerWithRetries(wrappers, retryCount - 1);
+				WriteToProfilerWithRetries(wrappers, isAnnouncement, retryCount - 1);
+			}
+		}
+
+		private void WriteAndFlush(IEnumerable<MessageWrapper> wrappers)
+		{
+			foreach (MessageWrapper messageWrapper in wrappers)
+				writer.Write(messageWrapper);
+			writer.Flush();
+			stream.Flush();
+		}
+
+		/// <summary>
+		/// Keeps a batch that found no open stream. Must be called under the lock.
+		/// </summary>
+		private void HoldRecords(IEnumerable<MessageWrapper> wrappers)
+		{
+			var statistics = new List<MessageWrapper>();
+			foreach (MessageWrapper wrapper in wrappers)
+			{
+				if (wrapper.Type == MessageWrapper.Types.MessageType.Statistics)
+				{
+					// Statistics are a snapshot, so newer ones replace those held earlier for the
+					// same factory.
+					var factoryName = wrapper.Stats.Name;
+					heldStatistics.RemoveAll(held => held.Stats.Name == factoryName);
+					statistics.Add(wrapper);
+				}
+				else
+				{
+					heldLogEvents.Add(wrapper);
+				}
+			}
+			// Added only now, so two entries of one batch never replace each other.
+			heldStatistics.AddRange(statistics);
+
+			var excess = heldLogEvents.Count - MaxHeldLogEvents;
+			if (excess > 0)
+				heldLogEvents.RemoveRange(0, excess);
+		}
+
+		/// <summary>
+		/// Delivers the held records on a newly opened stream. The batch itself is empty: writing
+		/// any batch of records sends the held ones first, so a retry after a nested reopen that
+		/// already delivered them finds nothing left to repeat.
+		/// </summary>
+		private void SendHeldRecords()
+		{
+			if (heldLogEvents.Count == 0 && heldStatistics.Count == 0)
+				return;
+			WriteToProfilerWithRetries(new List<MessageWrapper>(), false, 3);
+		}
+
+		/// <summary>
+		/// Writes the given held records slice by slice. A slice leaves the list only after its
+		/// flush, so whatever a failure interrupts is still held for the next stream.
+		/// </summary>
+		private void WriteHeldRecords(List<MessageWrapper> held)
+		{
+			while (held.Count > 0)
+			{
+				var count = Math.Min(held.Count, HeldRecordsPerFlush);
+				WriteAndFlush(held.GetRange(0, count));
+				held.RemoveRange(0, count);
 			}
 		}
 
